Achievements reach Steam only at the moment they are unlocked. If Steam is not running at that moment, the flag is still saved locally, but Steam never hears about it. Later launches with Steam running do not send it either, so the player's Steam profile stays behind their saved progress until they earn the achievement again. The Builder flag is set without any Steam call at all, so its Steam achievement never arrives.

When the game starts with Steam available, every achievement already recorded in the save data should be brought up to date on Steam as well.

Right now Start runs LoadAchievements first and then calls Steamworks.SteamAPI.Init. The result is stored once in isSteamRunning, and the only thing that happens on success is a "Steam On" log line. UnlockAchievementSteam returns early with "Steam Off" when isSteamRunning is false. So an unlock that happens while Steam is down does only two things: it sets the in-memory flag, and it later persists that flag through SaveAchievements. Nothing ever retries the Steam side. The saved flag and the Steam achievement drift apart for good.

Here is a concrete case. A player wins stage 60 while Steam is off. The stage handler sets Level60 to true and calls UnlockAchievementSteam("Level60"), which logs "Steam Off" and returns. GameManager then saves Level60 as 1. On the next launch with Steam available, LoadAchievements reads Level60 as true and Init succeeds, but no SetAchievement("60stages") call is made. Steam gets it only if stage 60 is won again.

There is a second gap. LevelBuilder sets Builder through UnlockAchievement and never calls UnlockAchievementSteam, even though the Steam switch does have a "Builder" case. So the Builder Steam achievement is never sent under any conditions.

The fix is a catch-up pass at startup. Once Init succeeds, and after LoadAchievements has filled the flags, I go through every flag that is true and pass its ID to UnlockAchievementSteam. Start is the right place for three reasons: the flags are known to be loaded there, isSteamRunning has just been decided there, and the code comment there already says the Steam state is settled once and not retried. Covering all nineteen flags in one place means no caller has to remember anything.

I want to reuse UnlockAchievementSteam and not call SteamUserStats.SetAchievement directly. The mapping from internal IDs to Steam names lives in that switch, and several names differ: Level30 becomes "30stages", Lives5 becomes "5lives", MaxGlaive becomes "maxGlaive". Copying that table would invite the two copies to diverge. I also considered adding a switch on Steam's own achievement state so I could skip ones it already has. That would mean more Steam calls and more code for no gain, because setting an achievement Steam already holds is harmless. The cost of this approach is one StoreStats per flag that is set, so at most nineteen calls at startup. I accept that instead of reworking every case of the switch to defer storing.

Edge cases follow. With Steam off, the sync is never reached, because it sits inside the success branch, and UnlockAchievementSteam would return early anyway. The sync only reads flags and never writes them, so saved data is untouched. A duplicate instance destroys itself in Awake, and its Start probably does not run, so the sync should happen once per launch. A flag whose ID has no case in the switch would silently do nothing, but all nineteen IDs currently have a case, including Builder and AllColorGlaive.

Callers will notice one thing. Builder now reaches Steam on the next launch after it is set, where before it never did. Other callers such as Paddle, ExtraLife and UnlockedLevelsManager keep calling both methods as before, and their behavior is unchanged. Three comments need to stay true. The header comment should mention the startup resend. The UnlockAchievementSteam summary should say that skipped unlocks are resent on a later launch. The new method gets its own summary. The comment in Start about not retrying the Steam state stays accurate, because isSteamRunning is still assigned only there.

Steam itself is hard to test, but a test can pin down that Start with Steam unavailable leaves every loaded flag exactly as saved. For example, a saved Level60 of 1 still reads true, and an absent Crazy still reads false. It can also check that the sync path never turns a false flag true. Using Level30 as a second example: with Level30 saved as 1 and Steam running, the new startup sends SetAchievement("30stages") followed by StoreStats, where the current code sends nothing.

@@ -4,8 +4,9 @@
  * own GameObject. OnEnable subscribes to the GameManager stage and state events and to the weapon
  * Shooted event. Each handler picks a flag, sets it through UnlockAchievement and passes a
  * matching ID to UnlockAchievementSteam. Start loads the saved flags and initializes the Steam
- * API, whose result gates every Steam call, and flags reach SaveManager only through
- * SaveAchievements.
+ * API, whose result gates every Steam call; when Steam is up it resends every saved flag, so an
+ * unlock made while Steam was off still reaches Steam on a later launch. Flags reach SaveManager
+ * only through SaveAchievements.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -274,6 +275,9 @@
             {
                 isSteamRunning = true;
                 Debug.Log("Steam On");
+                // Flags unlocked while Steam was off, or set without a Steam call, are only
+                // mirrored here.
+                SyncAchievementsToSteam();
             }
             else
             {
@@ -286,7 +290,8 @@
         /// <summary>
         /// Translates an internal ID into the Steam achievement name and uploads stats right away,
         /// one StoreStats per unlock. An ID without a case falls through with no effect, and
-        /// nothing is sent while isSteamRunning is false.
+        /// nothing is sent while isSteamRunning is false; such unlocks are resent from Start on
+        /// the next launch where Steam is running.
         /// </summary>
         public void UnlockAchievementSteam(string achievementID)
         {
@@ -381,5 +386,33 @@
             }
         }
 
+        /// <summary>
+        /// Resends every flag that is already set to Steam through UnlockAchievementSteam, so the
+        /// Steam side catches up with the saved flags. It only reads the flags and changes none,
+        /// and like every Steam call it does nothing while isSteamRunning is false.
+        /// </summary>
+        private void SyncAchievementsToSteam()
+        {
+            if (Level30) UnlockAchievementSteam("Level30");
+            if (Level60) UnlockAchievementSteam("Level60");
+            if (Level90) UnlockAchievementSteam("Level90");
+            if (Level120) UnlockAchievementSteam("Level120");
+            if (Level125) UnlockAchievementSteam("Level125");
+            if (VersusPlayed) UnlockAchievementSteam("VersusPlayed");
+            if (PongPlayed) UnlockAchievementSteam("PongPlayed");
+            if (CollectorPlayed) UnlockAchievementSteam("CollectorPlayed");
+            if (RocketFired) UnlockAchievementSteam("RocketFired");
+            if (Level1) UnlockAchievementSteam("Level1");
+            if (Winter1) UnlockAchievementSteam("Winter1");
+            if (Neon1) UnlockAchievementSteam("Neon1");
+            if (AllWinter) UnlockAchievementSteam("AllWinter");
+            if (AllNeon) UnlockAchievementSteam("AllNeon");
+            if (Builder) UnlockAchievementSteam("Builder");
+            if (Crazy) UnlockAchievementSteam("Crazy");
+            if (Lives5) UnlockAchievementSteam("Lives5");
+            if (MaxGlaive) UnlockAchievementSteam("MaxGlaive");
+            if (AllColorGlaive) UnlockAchievementSteam("AllColorGlaive");
+        }
+
     #endregion
 }
